The mail tree shows the account as its root row, and tapping that row goes through the same tree commands as the folders. Navigating from the account row casts the account to a folder, which throws. Because the handler is fire-and-forget, that exception can take the app down. Activating the account row also switches off every folder's highlight, so the active folder is lost for no reason. Only folder rows should activate or open the details page. The account row should leave both the highlight and the details page as they are, and should not report itself as executable for those actions.

The header comment says the tree has an account at the root and nested folders below it. The tree's items source is therefore probably the account together with its folders, and a tap on the account row reaches the same commands as a tap on a folder. ActivateCommand and NavigateCommand are both `Command<TreeViewItemContext>`. Their handlers receive the context of whatever row was tapped, and neither checks what `context.Item` is.

NavigateToFolder does `this.Folder = (FolderViewModel)context.Item;` with no check. When the item is the `Account`, that cast throws InvalidCastException. The method is `async void`, so the exception is not observed by any caller. It is rethrown on the synchronization context, where it usually crashes the app. Nothing reaches `NavigateToAsync`, but the failure is far worse than a no-op.

Activate does not crash, but it behaves wrongly for the account row. It walks `Flatten(this.Account.Folders)` and sets `folder.IsActive = folder == context.Item`. No folder equals the account, so every folder gets `false`. Suppose Work is highlighted and the user taps the account row. Inbox, Work, Family, Sent, Drafts and Spam all end up inactive, and nothing is highlighted any more. The comment about switching off the previous one in the same pass assumes the tapped item is a folder.

The fix is one rule applied in both places: only a row whose item is a `FolderViewModel` counts for Activate and Navigate. I'll put that test in a small static helper taking the `TreeViewItemContext`, using `context?.Item is FolderViewModel`. Both handlers return early when it is false. After the check, the cast in NavigateToFolder is known to succeed, and Activate keeps its single pass over the flattened tree unchanged.

I'll also pass the same helper as the `canExecute` delegate of both commands. Xamarin's `Command<T>` accepts a `Func<T, bool>`, so the method group fits. Any host that consults CanExecute will then treat the account row as not activatable or navigable. A command can still be executed without asking CanExecute first, so the early returns inside the handlers stay. The canExecute delegate adds to them and does not replace them.

One alternative is to give the account row its own behaviour, such as toggling expansion when it is tapped. That invents a feature rather than fixing the fault, and Expand and Collapse already handle that row through their own commands. Another alternative is to swallow the exception inside NavigateToFolder. That hides the wrong-type case instead of stating it, and still leaves Activate clearing the highlight. The same type test in both handlers is smaller and says what is meant.

Several cases are worth noting. A null context now makes both handlers return instead of throwing a NullReferenceException on `context.Item`, because the helper uses `?.`. That is a side effect of writing the test null-safe; I am not aiming at it. ExpandCommand and CollapseCommand only set `context.IsExpanded` and are correct for every row, so they stay as they are. RemoveCommand is a `Command<FolderViewModel>`, which already ignores parameters of another type, so the account cannot reach Remove. Folder is untouched when the account is tapped, and the details page keeps whatever it last showed. The header comment needs a sentence saying that the account row is ignored by Activate and Navigate.

Tests should pin down three things. First, executing NavigateCommand with a context whose Item is the account does not throw, leaves Folder unchanged and pushes no page. Second, executing ActivateCommand with that context leaves a previously active folder such as Work still active. Third, CanExecute returns false for the account context and true for a folder context such as Family. A folder tap should behave as before. Activating Family sets only Family active, and navigating to Sent sets Folder to Sent before the details page opens.

@@ -3,7 +3,9 @@
  * page for one folder. Commands from the tree arrive with the tree view's item context. Activate
  * highlights one folder, Expand and Collapse open or close a node, and Navigate stores the folder
  * in Folder before opening the details page bound to this same view model. Remove and Activate
- * both search the whole tree through Flatten, since folders can be nested at any depth.
+ * both search the whole tree through Flatten, since folders can be nested at any depth. The account
+ * row reaches the same commands; Activate and Navigate act only on folder rows, so tapping the
+ * account leaves the highlight and the details page as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
             this.Account.Folders.Add(new FolderViewModel { Name = "Drafts", Icon = "\u270E" });
             this.Account.Folders.Add(new FolderViewModel { Name = "Spam", Icon = "\u26A0" });
 
-            this.ActivateCommand = new Command<TreeViewItemContext>(this.Activate);
+            // Activate and Navigate only make sense for folder rows, not for the account at the root.
+            this.ActivateCommand = new Command<TreeViewItemContext>(this.Activate, IsFolder);
             this.ExpandCommand = new Command<TreeViewItemContext>(context => context.IsExpanded = true);
             this.CollapseCommand = new Command<TreeViewItemContext>(context => context.IsExpanded = false);
-            this.NavigateCommand = new Command<TreeViewItemContext>(this.NavigateToFolder);
+            this.NavigateCommand = new Command<TreeViewItemContext>(this.NavigateToFolder, IsFolder);
             this.RemoveCommand = new Command<FolderViewModel>(this.Remove);
             // Runs the shared navigation helper's back step; Folder keeps its last value.
             this.BackCommand = new Command(async () => await Navigation.NavigateBackAsync());
@@ -72,6 +75,13 @@
 
         private void Activate(TreeViewItemContext context)
         {
+            // The account row is not a folder; tapping it keeps the current highlight instead of
+            // switching every folder off.
+            if (!IsFolder(context))
+            {
+                return;
+            }
+
             foreach (var folder in Flatten(this.Account.Folders))
             {
                 // Every folder in the tree is visited, so the previously active one is switched
@@ -82,10 +92,22 @@
 
         private async void NavigateToFolder(TreeViewItemContext context)
         {
+            // Only folder rows have a details page. The account row would fail the cast below and,
+            // since this handler is async void, the exception would not be caught anywhere.
+            if (!IsFolder(context))
+            {
+                return;
+            }
+
             // Folder is set before navigating, so the details page, which shares this binding
             // context, shows the tapped folder at once.
             this.Folder = (FolderViewModel)context.Item;
             await Navigation.NavigateToAsync(new DetailsView { BindingContext = this });
+        }
+
+        private static bool IsFolder(TreeViewItemContext context)
+        {
+            return context?.Item is FolderViewModel;
         }
 
         private void Remove(FolderViewModel folder)
